The filter tests do not show that a filter keeps the same rows whichever kind of source it is applied to. Most cases run only over an in-memory sequence, and the range case runs only over a query, so a difference between the two could go unnoticed. Every filter case here that narrows, ignores or disables should be checked over both kinds of source, with the same names in the same order. The disabled-filter case should also say which product the active filter leaves, rather than only that one is left.

These tests call SxFilterApplier.ApplyTo with two kinds of source. The combined Price and Name filters, the text fallback, the unknown property and the disabled filter all go through Products.AsEnumerable(). The object-column case passes an array. Only the "90-120" range goes through Products.AsQueryable(). Each case therefore proves its point for one kind of source and says nothing about the other.

That matters because the split is arbitrary. Nothing about a range makes it a query concern, and nothing about a wildcard makes it a sequence concern. The applier probably has separate entry points for the two, perhaps sharing the clause building underneath, but that still has to be checked in its own code. If they ever drift apart, say in how the sequence side treats the end of a range, the present assertions keep passing, because that combination is never run.

The simplest remedy would be to copy each assertion and swap AsEnumerable for AsQueryable. I don't like that for the Products cases: it doubles already long lines and lets the next person add a case for one source only. One helper, MatchingNames, is better. It applies a state to both sources, asserts that the two name lists are equal, and returns the list. A test then states its expected result once and cannot skip a source by accident.

The helper takes an SxFilterState rather than a list of descriptors. The combined and disabled cases already build a state and pass state.ToList() to the applier, so this follows the route they use. The cases that pass a bare descriptor can store it in a state first. For a filter that comes straight from typed text, a small StateFromText helper parses the text and sets it under its property, so the range case stays a single assertion. The bare-list form of the call doesn't vanish either, since the object-column case keeps using it.

Take the range "90-120" on Price. Today it is applied to the query alone and gives Kettle and Ladder. With the helper the sequence is filtered too, and both lists have to be Kettle, Ladder in that order. If the sequence side treated the upper bound as exclusive, it would give only Ladder. The present test would not notice, while the new one stops at the comparison inside MatchingNames. The pair ">100" and "k*" gains in the opposite direction: its single expected name, Kettle, now has to come out of the query as well.

The disabled-filter test has a second weakness that the same helper removes. Its comment says that "no" leaves Kite, the only product not in stock, yet Assert.Single accepts any one row. A result holding just Ladder would pass today. Since the helper returns names, I can compare against Kite directly, which makes the comment a checked statement. After the toggle the expected count is still 4, now for both sources.

The bad-text test needs a little care. The parsed fallback is checked for its type before it is used, so I keep that variable and store it under Price instead of parsing "12abc" again. It must still match nothing. The hand-built Colour descriptor goes into its own state, separate from the fallback; sharing one would leave the impossible Price filter in force and turn the expected 4 into 0. Both outcomes are then pinned for sequence and query alike.

The object-column case filters Owned rows rather than Products, so MatchingNames doesn't fit. Making the helper generic over the row type and a name selector for one extra caller would cost more than it gives, so I add a second assertion over rows.AsQueryable() beside the first. The null Home on Kite is the interesting part: a query path that turned the value into text without a null check would throw there. Both assertions expect only Kettle, whose Uri text contains "ada".

There are limits to what this proves. AsQueryable over objects in memory still runs in memory, so these tests say nothing about whether a database provider could translate the filters. I also expect the two paths to agree already, but that is an inference, and a disagreement would be a finding about the applier rather than a reason to relax the comparison. The order check is deliberate, because filtering should not rearrange rows. The header comment should mention the two sources too, so that whoever adds a case knows to cover both.

@@ -2,7 +2,8 @@
  * Tests use SxFilterParser, SxFilterState and SxFilterApplier without rendering anything. They
  * check that typed text turns into filters that narrow Products, and that unparsable text yields
  * no filter or falls back to a text filter. They also check that unknown properties and null
- * values are skipped, and that a disabled filter stays stored but matches everything.
+ * values are skipped, and that a disabled filter stays stored but matches everything. Each
+ * filter is applied to an in-memory sequence and to a query, and both must keep the same rows.
  */
 using BrinoRex.Blazor.Components;
 using Xunit;
@@ -11,6 +12,24 @@
 
 public class FilterTests : GridDataTestContext
 {
+    // Applies the state to Products as a sequence and as a query. Both must keep the same names
+    // in the same order before a test looks at the result.
+    private List<string> MatchingNames(SxFilterState state)
+    {
+        var fromSequence = SxFilterApplier.ApplyTo(Products.AsEnumerable(), state.ToList()).Select(p => p.Name).ToList();
+        var fromQuery = SxFilterApplier.ApplyTo(Products.AsQueryable(), state.ToList()).Select(p => p.Name).ToList();
+        Assert.Equal(fromSequence, fromQuery);
+        return fromSequence;
+    }
+
+    // A state holding the one filter that the typed text parses to.
+    private static SxFilterState StateFromText(string text, Type type, string propertyName)
+    {
+        var state = new SxFilterState();
+        state.SetFilter(propertyName, SxFilterParser.Parse(text, type, propertyName));
+        return state;
+    }
+
     [Fact]
     public void Typed_filter_text_narrows_the_rows()
     {
@@ -19,12 +38,10 @@
         state.SetFilter("Name", SxFilterParser.Parse("k*", typeof(string), "Name"));
 
         // Both filters must hold. Only Kettle starts with "k" and costs over 100; Kite costs 40.
-        var rows = SxFilterApplier.ApplyTo(Products.AsEnumerable(), state.ToList()).Select(p => p.Name);
-        Assert.Equal(new[] { "Kettle" }, rows);
+        Assert.Equal(new[] { "Kettle" }, MatchingNames(state));
 
-        var ranged = SxFilterApplier.ApplyTo(Products.AsQueryable(), [SxFilterParser.Parse("90-120", typeof(int), "Price")!]);
         // The range includes both ends: Kettle at 120 and Ladder at 90.
-        Assert.Equal(new[] { "Kettle", "Ladder" }, ranged.Select(p => p.Name));
+        Assert.Equal(new[] { "Kettle", "Ladder" }, MatchingNames(StateFromText("90-120", typeof(int), "Price")));
     }
 
     [Fact]
@@ -38,11 +55,15 @@
         // that text, so no product matches.
         var fallback = SxFilterParser.Parse("12abc", typeof(int), "Price");
         Assert.IsType<SxStringFilterDescriptor>(fallback);
-        Assert.Empty(SxFilterApplier.ApplyTo(Products.AsEnumerable(), [fallback!]));
+        var fallbackState = new SxFilterState();
+        fallbackState.SetFilter("Price", fallback);
+        Assert.Empty(MatchingNames(fallbackState));
 
         // An unknown property adds no clause rather than failing.
         var unknown = new SxStringFilterDescriptor { PropertyName = "Colour", Value = "red" };
-        Assert.Equal(4, SxFilterApplier.ApplyTo(Products.AsEnumerable(), [unknown]).Count());
+        var unknownState = new SxFilterState();
+        unknownState.SetFilter("Colour", unknown);
+        Assert.Equal(4, MatchingNames(unknownState).Count);
     }
 
     [Fact]
@@ -53,6 +74,8 @@
         // failing.
         var filter = new SxStringFilterDescriptor { PropertyName = "Home", Value = "ada" };
         Assert.Equal(new[] { "Kettle" }, SxFilterApplier.ApplyTo(rows, [filter]).Select(r => r.Name));
+        // The same rows as a query: the null must be skipped there too.
+        Assert.Equal(new[] { "Kettle" }, SxFilterApplier.ApplyTo(rows.AsQueryable(), [filter]).Select(r => r.Name));
     }
 
     private sealed record Owned(string Name, Uri? Home);
@@ -63,11 +86,11 @@
         var state = new SxFilterState();
         state.SetFilter("InStock", SxFilterParser.Parse("no", typeof(bool), "InStock"));
         // "no" parses as false, leaving Kite, the only product not in stock.
-        Assert.Single(SxFilterApplier.ApplyTo(Products.AsEnumerable(), state.ToList()));
+        Assert.Equal(new[] { "Kite" }, MatchingNames(state));
 
         // Toggling returns the filter's new enabled state, false here.
         Assert.False(state.ToggleFilter("InStock"));
-        Assert.Equal(4, SxFilterApplier.ApplyTo(Products.AsEnumerable(), state.ToList()).Count());
+        Assert.Equal(4, MatchingNames(state).Count);
         // Toggling a property with no stored filter returns null.
         Assert.Null(state.ToggleFilter("Price"));
     }
